Hardware version folders are ordered by number only when the name is a V with one whole number, such as V2 or V10. A dotted name such as V1.10 logs an error and counts as equal to whatever it is compared with, so its place in the list means nothing. That matters because the first listed version is used when none is saved.

Dotted names should be ordered by their numbers, with V1.10 above V1.9 and V2.1 above V2. Single-number names must keep their present order, and names that are not numeric should still log an error and count as equal.

The comparer that sorts the folder names strips every V and hands the rest to int.Parse. That works for V2 or V10, but int.Parse with its default style does not accept a decimal point, so V1.10 throws. As the comment there says, such a name logs an error and counts as equal. So a dotted folder is accepted into the list, but the sort has no idea where it belongs.

The consequence is more than an untidy list. The header describes GetEnableVersion as taking the first listed version when no saved one comes back, and asking for it to be saved. If the order is arbitrary, an older hardware version can be picked and then recorded as the chosen one. Mixed folders are worse than purely dotted ones: with V2, V2.1 and V10, the comparer says V2 is below V10 but V2.1 equals both. That is not a consistent ordering, so even the whole-number names can end up in the wrong relation to each other.

Take V1.2, V1.10 and V1.9. At present every pair gives 0 and logs an error, so the sort only leaves them in whatever order it leaves equal elements. With a part-by-part comparison, V1.2 against V1.9 is decided by 2 against 9 and V1.9 against V1.10 by 9 against 10. The ascending result is V1.2, V1.9, V1.10, and the reversed list starts with V1.10. For V2, V10 and V1 nothing moves: each name has one part, the comparison has the same sign as the present subtraction, and the reversed order is still V10, V2, V1.

The smallest alternative is to parse the remainder as a decimal, but that reads V1.10 as 1.1 and puts it below V1.9, which is exactly the wrong answer. System.Version compares properly, yet it refuses a single number such as 2 and stops at four components, so today's ordinary names would need special treatment. Splitting on the dot and parsing each piece with the same int.Parse covers both forms with one rule. It also keeps the acceptance of each piece identical to what a whole name gets now.

Names of different length need a decision. When all shared parts match, I rank the name with more parts higher, so V2.1 is above V2, and V2.0 is above V2 as well. Treating missing parts as zero would make V2 and V2.0 tie, and a tie leaves their relative place to the sort, which is the very thing I want to get rid of. Names such as V1 and V01 still tie, just as they do under the present subtraction.

Names that are not numeric keep their present treatment. Vtest, or V1. with nothing after the dot, has a piece int.Parse rejects, so the exception leaves the new methods and reaches the comparer's existing catch. I keep the parsing inside that try for this reason. Such a folder can still disturb the order around it, but deciding whether to hide it or push it to the end is a separate question, and the request asks for it to stay as it is.

The parsing and the comparison go into two private static methods, because the inline lambda would become hard to read with a loop in it. Three comments need to follow: the header, the description of VersionList, and the one inside the comparer, which would otherwise still claim that only whole numbers can be ordered. The names themselves are not rewritten, so what gets listed and sent remains the folder name. An installation with dotted folders and no saved version may now start with a different version than before, which is the intended effect.

A test should pin V1.2, V1.10, V1.9 coming out as V1.10, V1.9, V1.2, and V2, V2.1, V10 as V10, V2.1, V2. It should also keep V2, V10, V1 as V10, V2, V1, and check that a folder such as Vtest does not make construction fail. Since the folders are read from the application's base directory, the test probably has to create them there first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hardware file versions found as folders under Hardware/P600 and tracks which one is in
  * use through requests on the event server client. The constructor scans the folders once and
- * sorts them from highest number to lowest. GetEnableVersion asks for the saved version; if none
+ * sorts them from highest number to lowest; dotted names such as V1.10 are compared number by
+ * number. GetEnableVersion asks for the saved version; if none
  * comes back, it takes the first listed version and requests that it be saved. SelectVersion only
  * sends the update request.
  */
@@ -24,8 +25,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Folder names in order from highest to lowest number. Stays null when Hardware/P600 has
-        /// no subfolders.
+        /// Folder names in order from highest to lowest number, so V1.10 stands before V1.9. Stays
+        /// null when Hardware/P600 has no subfolders.
         /// </summary>
         private List<string> VersionList;
 
@@ -88,6 +89,40 @@
             return version;
         }
 
+        /// <summary>
+        /// Removes every V and reads the numbers between the dots, so V1.10 gives 1 and 10. Throws
+        /// when a part is not a whole number.
+        /// </summary>
+        private static int[] ParseVersion(String name)
+        {
+            String[] parts = name.Replace("V", "").Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = int.Parse(parts[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The first differing number decides. If there is none, the name with more parts is the
+        /// higher one, so V2.1 is above V2.
+        /// </summary>
+        private static int CompareVersion(String version1, String version2)
+        {
+            int[] numbers1 = ParseVersion(version1);
+            int[] numbers2 = ParseVersion(version2);
+            int count = Math.Min(numbers1.Length, numbers2.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (numbers1[i] != numbers2[i])
+                {
+                    return numbers1[i].CompareTo(numbers2[i]);
+                }
+            }
+            return numbers1.Length.CompareTo(numbers2.Length);
+        }
+
         public HardwareVersionSelecterImpl()
         {
             String rootDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -113,15 +148,10 @@
                     int result = 0;
                     try
                     {
-                        // Every V is removed before parsing, and the comparer gives ascending
-                        // numeric order. A name that is not a whole number logs an error and
-                        // counts as equal. For V2, V10, V1 the sort gives V1, V2, V10, and the
-                        // reverse gives V10, V2, V1.
-                        String v1 = version1.Replace("V", "");
-                        String v2 = version2.Replace("V", "");
-                        int number1 = int.Parse(v1);
-                        int number2 = int.Parse(v2);
-                        result = number1 - number2;
+                        // The comparer gives ascending order. A name with a part that is not a
+                        // whole number logs an error and counts as equal. For V2, V1.10, V1.9 the
+                        // sort gives V1.9, V1.10, V2, and the reverse gives V2, V1.10, V1.9.
+                        result = CompareVersion(version1, version2);
                     }
                     catch (Exception ex)
                     {
